The document body update job misreports how far it has got. Its progress reads complete as soon as it leaves the pending state, even while it is still waiting for the remote text. If storing the document fails, the error blames deserialization, and UpdatedDocument already offers a document that was never stored. Progress should rise as the job moves through its work and read 1.0 once that work has ended, however it ends; a job whose work never began should read 0.0. Build and storage failures should be distinguishable, in the log too, and UpdatedDocument should only offer a stored document.

The job does three things in sequence: it gets serialized text from the remote side, turns that text into a free document, and writes that document over the local one. None of this shows from outside. Progress checks only whether State is Pending, returning 0.0 if so and 1.0 otherwise, and its own summary admits that this covers the time while the job is still running. Anything that displays this number, or averages it with other jobs, sees a finished job during the whole network wait.

The second half has the same blindness in another form. ProcessSerializedDocument puts CreateFreeDocumentFromCoreBaseString and UpdateSynchronizedDocument in one try block, and the single catch wraps either failure as "DocumentBodyUpdater: Document deserialization has failed". If the text parses perfectly and the library then refuses the write, the log sends the reader to the wrong place. The true cause survives only as the inner exception.

The third symptom sits in the same block. m_updatedDocument is assigned from the build call before the update call runs, so a throw from UpdateSynchronizedDocument leaves the property holding a document that never reached the library. The sync job that owns this updater passes UpdatedDocument to its media downloader, commits it to the library session, and casts it to Document to run a visitor over it. For all of those, a document that was never stored is the wrong thing to receive.

All three come from the job not keeping track of which step it is in, so I want one small piece of state rather than three separate patches. A private UpdateStep enum names the steps, and m_currentStep holds the present one. Each method that performs a step sets it on entry: GetRemoteDocument, then a build method, then a store method. DoWorkInternal marks the end. Progress simply reads the field.

I considered deriving progress from State alone, since the property already looks there. Pending is the only member these lines use, and State describes the life of a job in general, not the parts of this particular one. It could separate waiting, running and ended at best. It would not tell a long fetch from a store in progress, so the step has to live in this class.

The enum values double as percentages: 0, 10, 60, 80 and 100. Progress divides by 100.0, which keeps the arithmetic in floating point; dividing by a plain integer 100 would give zero for everything below the end. The weights are a judgement, not a measurement. The fetch goes over the network and can be retried, so I give it the widest band, and fetching starts at 0.1 so that a running job looks different from a pending one.

Ending needs care. Today a job that fails or is cancelled reads 1.0 because it is no longer Pending, and an overall progress figure probably relies on ended jobs counting as full. So DoWorkInternal sets Finished in a finally block. A network error that outlasts the retries, an exception out of CheckUserRequest, a build failure and a store failure all pass through it, and each leaves Progress at 1.0 once State has moved off Pending, just as now. The finally catches nothing, so the exceptions propagate as before.

One result does differ at the other end. If State leaves Pending but DoWorkInternal never runs, Progress is 1.0 today and will be 0.0. I prefer that to treating the initial step as complete, because State is probably switched before DoWorkInternal is entered, and a reader polling at that moment would see the number jump to full and then fall back to 0.1. The cost is that a job stopped before it begins reports nothing done, which is at least true. Whether the publishing chain tolerates a zero from such a job still has to be checked.

Two runs on the same instance are worth a thought. If State goes back to Pending, the existing check still gives 0.0 whatever the step field says. Once the new run reaches GetRemoteDocument the step returns to Fetching, and each retry of the fetch sets it again, so repeated attempts hold at 0.1 instead of creeping upwards. Between leaving Pending and the first fetch, a rerun can briefly show the previous 1.0, which I accept because that is what it shows today.

Splitting the build from the store also settles the error text. I keep ProcessSerializedDocument with its name, signature and protected access, in case a derived class calls it, and let it call two private methods, each with its own catch. The build method keeps the present deserialization message word for word, since that text is right for that case. The store method says that updating the stored document has failed and gives its id. Both still log the wrapper, throw it, and carry the original exception inside. The "updating document" log line moves to where the update really happens, and the build gets a line of its own.

Take a job for local id 42 that is blocked waiting for the service. Progress gives 1.0 under the present lines and 0.1 under the new ones. Now let the text arrive and build correctly, and let UpdateSynchronizedDocument throw. Today the caller gets the deserialization message and UpdatedDocument returns the built document. Afterwards the message is "DocumentBodyUpdater: Updating stored document 42 has failed", UpdatedDocument is still null on a first run, and Progress reads 1.0 because the work is over.

Publishing the document after the store is a change of order that deserves one check. If the library raises a notification during UpdateSynchronizedDocument and some handler reads UpdatedDocument at that point, it will find null, or the document from an earlier run, instead of the new one. I think that is unlikely, since the owning job probably takes the property only after this one completes. Likewise, if it carried on after a failed store, its visitor call would now hit null; a failed job probably stops the chain before that.

Progress is probably read on a different thread from the one doing the work, so I make the step field volatile. C# allows that for an enum with an int base, and a single field with one writer needs nothing stronger. I do not try to announce changes from here: a reader that polls will see the new values, while one that listens only for state changes will see fewer of them, and which applies is still to be confirmed.

Tests should drive the job with a fake library session and a controllable fetch. They should pin 0.0 while pending, 0.1 during the fetch, 0.6 inside the build call, 0.8 inside the update call, and 1.0 after success and after each kind of failure. For a throwing build they should check the unchanged message; for a throwing update, the new message with the id, the preserved inner exception and a null UpdatedDocument. A successful run should return the same instance that was handed to the update.

@@ -2,9 +2,11 @@
  * Fetches the serialized body of a remote document from the web service and writes it over a local
  * synchronized document, as one job in a publishing chain. DoWorkInternal gets the text from
  * GetRemoteDocument through RetryOnExceptionType and then passes it to ProcessSerializedDocument.
- * ProcessSerializedDocument builds a free document from the text and updates the stored document
- * by id. The built document is kept in m_updatedDocument, and later steps read it through
- * UpdatedDocument. GetRemoteDocument makes the asynchronous service call blocking by resetting,
+ * ProcessSerializedDocument builds a free document from the text and then updates the stored
+ * document by id. Once that update has succeeded, the document is kept in m_updatedDocument, and
+ * later steps read it through UpdatedDocument. m_currentStep records which step is running, and
+ * Progress is derived from it.
+ * GetRemoteDocument makes the asynchronous service call blocking by resetting,
  * waiting for and acknowledging an async response signal around the completion callback.
  */
 using System;
@@ -28,11 +30,15 @@
 			State = BackgroundWorkerState.Pending;
 		}
 
+		/// <summary>
+		/// The document that was written over the local one, or null as long as no update has
+		/// succeeded.
+		/// </summary>
 		public IDocument UpdatedDocument => m_updatedDocument;
 
 		/// <summary>
-		/// Progress is coarse: it is 0.0 only while Pending and 1.0 in every other state, including
-		/// while the job is still running.
+		/// Progress follows the step the job is in. It is 0.0 while Pending or before any work has
+		/// begun, and 1.0 once the work has ended, whether it succeeded, failed or was cancelled.
 		/// </summary>
 		public override double Progress
 		{
@@ -42,20 +48,28 @@
 				{
 					return 0.0;
 				}
-				return 1.0;
+				return (int)m_currentStep / 100.0;
 			}
 		}
 
 		protected override void DoWorkInternal()
 		{
 
-            // IsNetworkException is passed as both predicates with a count of 3. Any exception
-            // that gets through leaves DoWorkInternal before the local document is touched.
-            var serializedDocument = RetryOnExceptionType(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
-            
-            CheckUserRequest();
-			ProcessSerializedDocument(serializedDocument);
-			CheckUserRequest();
+			try
+			{
+				// IsNetworkException is passed as both predicates with a count of 3. Any exception
+				// that gets through leaves DoWorkInternal before the local document is touched.
+				var serializedDocument = RetryOnExceptionType(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
+
+				CheckUserRequest();
+				ProcessSerializedDocument(serializedDocument);
+				CheckUserRequest();
+			}
+			finally
+			{
+				// A failed or cancelled job has ended too, so it also reports full progress.
+				m_currentStep = UpdateStep.Finished;
+			}
         }
 
         public override void Clear(bool nuke)
@@ -65,6 +79,7 @@
 
         protected string GetRemoteDocument()
 		{
+			m_currentStep = UpdateStep.Fetching;
 			string serializedDocument = null;
 			Exception asyncException = null;
 			WebServiceClient wsClient = WebServiceClient.Create();
@@ -112,18 +127,41 @@
 
 		protected void ProcessSerializedDocument(string serializedDocument)
 		{
+			IDocument document = BuildDocument(serializedDocument);
+			StoreDocument(document);
+			// Set only after the update has succeeded, so UpdatedDocument never offers a document
+			// that was not stored.
+			m_updatedDocument = document;
+		}
+
+		private IDocument BuildDocument(string serializedDocument)
+		{
+			m_currentStep = UpdateStep.Building;
+			try
+			{
+				LogHelper.LogInfo(Logger, "DocumentBodyUpdater: building document");
+				return m_librarySession.CreateFreeDocumentFromCoreBaseString(serializedDocument);
+			}
+			catch (Exception ex)
+			{
+				Exception ex2 = new Exception("DocumentBodyUpdater: Document deserialization has failed", ex);
+				LogHelper.LogException(Logger, ex2);
+				throw ex2;
+			}
+		}
+
+		private void StoreDocument(IDocument document)
+		{
+			m_currentStep = UpdateStep.Storing;
 			try
 			{
 				LogHelper.LogInfo(Logger, "DocumentBodyUpdater: updating document");
-				// If UpdateSynchronizedDocument throws, m_updatedDocument is already set even
-				// though the job fails. The long id is cast to int for the update.
-				m_updatedDocument = m_librarySession.CreateFreeDocumentFromCoreBaseString(serializedDocument);
-				m_librarySession.UpdateSynchronizedDocument((int)m_documentToUpdateId, m_updatedDocument);
+				// The long id is cast to int for the update.
+				m_librarySession.UpdateSynchronizedDocument((int)m_documentToUpdateId, document);
 			}
 			catch (Exception ex)
 			{
-				// Failures from both deserialization and the update get the same wrapper message.
-				Exception ex2 = new Exception("DocumentBodyUpdater: Document deserialization has failed", ex);
+				Exception ex2 = new Exception("DocumentBodyUpdater: Updating stored document " + m_documentToUpdateId + " has failed", ex);
 				LogHelper.LogException(Logger, ex2);
 				throw ex2;
 			}
@@ -138,5 +176,20 @@
 		private long m_documentToUpdateId = -1L;
 
 		private IDocument m_updatedDocument;
+
+		// Volatile because Progress may be read from another thread than the one doing the work.
+		private volatile UpdateStep m_currentStep = UpdateStep.NotStarted;
+
+		/// <summary>
+		/// The steps of the job. Each value is the progress, in percent, reported during that step.
+		/// </summary>
+		private enum UpdateStep
+		{
+			NotStarted = 0,
+			Fetching = 10,
+			Building = 60,
+			Storing = 80,
+			Finished = 100
+		}
 	}
 }
